The student card draws its icons in one column and the date of birth, class and roll texts in another. When a text wraps on a narrow phone, every icon below it ends up beside the wrong text. Students without class details also get leftovers such as "Class:  ()" and "Roll: " with nothing after them. Each icon should stay with its own text however that text wraps, and a line with no value should disappear along with its icon. A missing section should not leave empty brackets. Lines with complete data should keep their wording, order and icons.

The card currently builds its detail area as two independent columns inside a flex row. IconColumnMarkup is a fixed block of three paragraphs, each holding one icon, and next to it sits a div with three paragraphs of text. Nothing ties the second icon to the second text except that both columns happen to stack at the same height. That holds only while each text fits on one line.

On a phone the text column shares its width with the avatar, so a long class name can easily wrap. Once it does, the class paragraph becomes two lines tall while its icon paragraph stays at one, and the badge icon moves up beside the second half of the class text instead of the roll number. The cause is structural: no margin or height adjustment fixes it for every possible length.

The second problem comes from plain concatenation. When StudentDetails is null or empty, detail is null, and the existing comment admits that the result is "Class:  ()" and "Roll: ". To a parent or teacher that looks like broken data, not like missing data. Because the icon markup is one constant, leaving out a text alone would make things worse: the column would still show three icons. Both problems therefore need the same remedy, which is to make icon and text one unit.

So I replace the icon column with a helper, AddDetailLine, that draws a single flex row: a paragraph with the icon, then a paragraph with the label and value. The helper returns early when the value is blank, so an icon can never appear without its text. The three icon names become small constants, since they are now passed one at a time. The clock, graduation cap and badge stay where they were.

I considered putting the icon inside the text paragraph, which needs less markup. A wrapped second line would then run underneath the icon, whereas today the text keeps a clean left edge. Two paragraphs in a flex row keep that edge. They do lose one thing the shared column gave for free: all texts started at the same position, regardless of how wide each icon was. The fa-fw class from Font Awesome gives every icon the same width, so I add it to restore that alignment across separate rows.

Sequence numbers need some care. The present helper takes three numbers per call, and the calls are spaced at 20, 25 and 30 to avoid collisions, with the avatar column starting at 35. A full row needs nine, so that spacing no longer works. Instead of renumbering everything after it, I open a region per line. Inside a region the numbering is separate, so each call can start from zero and the outer method spends just one number per line. A line that is skipped simply leaves its number unused, which the Blazor diff handles, and the numbers from 35 onwards stay as they are.

With rows that carry their own flex class, the wrapper around the two columns has no purpose, and neither does the inner text div. Both go, and so does one of the two closing calls at the end of that section. The remaining one closes the flex-grow column, which is what keeps the avatar beside the text, and the comment there has to say so. Getting this count wrong would nest the avatar inside the text column, so it is the detail I check most carefully.

The class line has two parts, so it gets a small formatter. If the section is blank it returns the class name alone. Otherwise it adds the section in brackets, and trimming the start covers a section without a class, which gives "(B)". I keep that case visible because the section is still real information. The values reach the helpers through string interpolation, which turns a null into an empty string and works whether a property is text, a number or a date. If the roll number is a plain integer, a zero still prints as "Roll: 0", as it does now, because a zero is a value and not a blank.

Take a student whose Dob prints as 2010-04-02 and who has no details. The present lines give "DOB: 2010-04-02", "Class:  ()" and "Roll: ", next to three icons. The new lines give only "DOB: 2010-04-02" with the clock. Now take a first detail with class Ten, an empty section and roll 7. Today the class text is "Class: Ten ()"; afterwards it is "Class: Ten", followed by "Roll: 7". With section B filled in, both versions give "Class: Ten (B)".

The markup around the texts does change: icons and texts are no longer in two sibling columns, and the icons carry one more class. Any stylesheet or test that selects through the old column structure would notice. I don't expect one, but a quick search for such selectors is worthwhile.

A render test should pin down three cases. Complete data yields three rows in the order date of birth, class, roll, each containing exactly one icon and its matching text. Null and empty StudentDetails both yield only the date of birth row. A blank section yields a class text without brackets. It should also assert that the avatar's container is a sibling of the text column, since that is what the closing calls protect. Wrapping itself can only be judged in a browser at a narrow width.

@@ -1,7 +1,8 @@
 /*
  * Renders a coloured card for one student: full name, date of birth, class with section and roll
- * number beside a column of icons, plus an avatar. Nothing is rendered until StudentInfo is set.
- * Only the first entry of StudentDetails feeds the class and roll lines. Card colours come from
+ * number, each beside its own icon, plus an avatar. Nothing is rendered until StudentInfo is set.
+ * Only the first entry of StudentDetails feeds the class and roll lines. A detail line without a
+ * value is left out together with its icon. Card colours come from
  * the shared ScomsConfig palette. The avatar gets a photo URL built from the configured base URL,
  * along with the student's initials.
  */
@@ -16,10 +17,10 @@
 
 public class StudentInfoComponent : ComponentBase
 {
-    private const string IconColumnMarkup =
-        "<div><p class=\"text-white\"><i class=\"fa fa-clock\"></i></p>\n" +
-        "<p class=\"text-white\"><i class=\"fa fa-graduation-cap\"></i></p>\n" +
-        "<p class=\"text-white\"><i class=\"fa fa-id-badge\"></i></p></div>\n";
+    // Font Awesome names of the icons that open the detail lines.
+    private const string DobIcon = "fa-clock";
+    private const string ClassIcon = "fa-graduation-cap";
+    private const string RollIcon = "fa-id-badge";
 
     [Parameter]
     public DtoForStudentMain? StudentInfo { get; set; }
@@ -31,8 +32,8 @@
             return;
         }
 
-        // When StudentDetails is null or empty, detail is null and the concatenations below leave
-        // blanks, for example "Class:  ()" and "Roll: ".
+        // When StudentDetails is null or empty, detail is null, the class and roll values come out
+        // empty, and their lines are left out.
         var detail = StudentInfo.StudentDetails?.FirstOrDefault();
 
         builder.OpenElement(0, "div");
@@ -54,21 +55,13 @@
         builder.AddContent(11, StudentInfo.FirstName + " " + StudentInfo.LastName);
         builder.CloseElement();
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "d-flex gap-1");
-        builder.AddMarkupContent(14, IconColumnMarkup);
+        // AddDetailLine numbers its frames inside a region, so each line takes one number here.
+        AddDetailLine(builder, 12, DobIcon, "DOB", $"{StudentInfo.Dob}");
+        AddDetailLine(builder, 13, ClassIcon, "Class", FormatClass($"{detail?.ClassName}", $"{detail?.SectionName}"));
+        AddDetailLine(builder, 14, RollIcon, "Roll", $"{detail?.RollNo}");
 
-        builder.OpenElement(15, "div");
-        // AddWhiteLine consumes three sequence numbers per call, and steps of five keep the lines
-        // at 20, 25 and 30 from colliding.
-        AddWhiteLine(builder, 20, "DOB: " + StudentInfo.Dob);
-        AddWhiteLine(builder, 25, "Class: " + detail?.ClassName + " (" + detail?.SectionName + ")");
-        AddWhiteLine(builder, 30, "Roll: " + detail?.RollNo);
-        builder.CloseElement();
-
-        // Closes the icon row and then the flex-grow column, so the avatar column that follows
-        // sits beside the text inside the flex row.
-        builder.CloseElement();
+        // Closes the flex-grow column, so the avatar column that follows sits beside the text
+        // inside the flex row.
         builder.CloseElement();
 
         builder.OpenElement(35, "div");
@@ -91,11 +84,37 @@
         builder.CloseElement();
     }
 
-    private static void AddWhiteLine(RenderTreeBuilder builder, int sequence, string text)
+    // Puts the section in brackets after the class name; a blank section leaves no brackets.
+    private static string FormatClass(string className, string sectionName) =>
+        string.IsNullOrWhiteSpace(sectionName) ? className : (className + " (" + sectionName + ")").TrimStart();
+
+    // Renders an icon and its text as one flex row, so they stay together when the text wraps.
+    // A blank value renders nothing.
+    private static void AddDetailLine(RenderTreeBuilder builder, int sequence, string icon, string label, string value)
     {
-        builder.OpenElement(sequence, "p");
-        builder.AddAttribute(sequence + 1, "class", "text-white");
-        builder.AddContent(sequence + 2, text);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex gap-1");
+
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "text-white");
+        builder.OpenElement(4, "i");
+        // fa-fw gives all icons the same width, which keeps the texts of the rows aligned.
+        builder.AddAttribute(5, "class", "fa fa-fw " + icon);
         builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, "class", "text-white");
+        builder.AddContent(8, label + ": " + value);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
